HideAllPresences, RefreshAllPresences and the first batch after hiding all switch what readers get, but subscribers are told only part of it. Hiding blanks every status message without raising StatusMessageChanged, and refreshing brings the messages back just as silently. When a batch ends the hidden state, anyone whose stored value it leaves unchanged goes unannounced, so listeners keep showing NoNetwork while a reader already gets the real state.

Listeners should end up with the same states and messages as readers after each of these switches. Ordinary batches should notify exactly as they do today.

The service has two ways of telling the outside world what it knows: direct reads and the two change events. They should agree, and during normal operation they do, because a batch is merged over the stored flags and any difference is raised. They stop agreeing around the hidden state. The presencesReceived flag decides whether readers get stored data or a placeholder, so flipping it changes the answer for many ids at once, and the events do not follow all of that.

HideAllPresences is half right. It sets the flag to false and raises PresenceChanged with NoNetwork for every known id, so states are covered. Status messages are not: a reader now gets an empty message, yet nothing goes out through StatusMessageChanged. RefreshAllPresences has the mirror gap, and its own comment admits it by saying that status messages are not re-raised. A subscriber that only listens therefore keeps an old text on screen while everything is meant to be hidden.

The batch handler has the more serious gap. Any batch, even an empty one, sets presencesReceived back to true, so all stored values become readable again. The handler then compares each incoming value with the stored one and raises only what differs. That comparison is the wrong one right after hiding, because subscribers were last told NoNetwork, not the stored value. What matches the store can still be news to them.

Take id 7 with stored state Online, which is 1, and stored message "Lunch". HideAllPresences raises 7 as NoNetwork, which is 128, and says nothing about the message. Then a source sends a batch with mask Online|Away, state Online for id 7 and HasStatusMessage false. The merged result is 1, equal to the stored 1, so it is not put in updatedPresences, and updatedMessages stays empty. No event is raised, and the listener shows NoNetwork while a reader gets Online and "Lunch". With the new lines the same batch raises PresenceChanged with 7 as Online and StatusMessageChanged with 7 as "Lunch", and the earlier hide also raises 7 with an empty message.

This matters to real callers. OperatorContactViewModel subscribes to PresenceChanged and fills its StatusText from GetStatusMessage, so it mixes pushed and pulled values. If its handler does not re-read everything, which I would still have to check, a contact can probably show one half hidden and the other half live.

One alternative is to make the hidden state sticky, so that only RefreshAllPresences ends it. That would remove the batch problem, but the header and the handler comment both say that a batch ends the hidden state, and callers may count on it when a connection comes back. I keep that rule and make the announcement match it. Another option is to have the handler simply call RefreshAllPresences when it finds the flag cleared. That would take the lock separately from the merge and raise a second overlapping event, so I prefer to collect everything inside the one lock and send one event of each kind.

So the handler remembers, before setting the flag, whether this batch ends the hidden state. After the merge loop, and still under the lock, it adds the revealed values to the dictionaries it is already filling. Doing this after the loop means the values added are the merged ones, so an id present in both the batch and the store cannot be overwritten with something older. The events themselves are still raised after the lock is released.

I only add states that differ from NoNetwork. While hidden, readers get NoNetwork for every id, so a stored NoNetwork is not a change for anyone. This also keeps the very first batch after start as it is today: the flag is false then too, but an id that was merely waiting with the NoNetwork placeholder and is not in the batch is not suddenly announced. An id that goes from Online to NoNetwork in the batch that ends hiding is still raised by the existing comparison. That is redundant for listeners but harmless, and I see no reason to suppress it.

Messages follow the same idea with the empty string as the placeholder. I collect only stored messages that are neither null nor empty, since the others read the same before and after. In the handler they are laid over what the loop has gathered. A batch that clears "Lunch" while ending the hidden state still carries the cleared value, because the store no longer holds a text for that id and nothing overrides the entry. A batch with HasStatusMessage false still reveals stored messages, which is right, since it makes them readable even though it brings none of its own.

For hiding, the ids to blank are those with a non-empty stored message, and only if the flag was true on entry. Calling HideAllPresences twice then sends the blanked messages once, because the second call changes nothing a reader can get. PresenceChanged keeps going out on every call, even with an empty dictionary, as it does now. A caller may use that repetition as a signal, and I have no cause to take it away.

Refreshing already re-raises every stored state, changed or not, and I treat messages in the same spirit: every non-empty stored message goes out, whether or not the service was hidden. After a batch has already revealed everything, a refresh repeats values that listeners hold, exactly as it does for states. StatusMessageChanged is skipped when there is nothing to carry, which matches the batch path. With id 7 hidden as above, a refresh today raises only the state Online; afterwards it also raises "Lunch".

Three paths now raise StatusMessageChanged under the same count check, so the existing raising block moves into a small method that all of them call, and its log text stays as it is. PresenceChanged goes first everywhere, as the handler does already. No signature on IPresenceService changes. A subscriber to StatusMessageChanged will notice additional events on hide, on refresh and on the batch that ends hiding, and a PresenceChanged subscriber will see more ids on that batch. That is the intended difference.

Some comments have to move with the behaviour. The remark that an unchanged result is neither stored nor raised is no longer true for the batch that ends hiding, and the one about messages not being re-raised on refresh is wrong outright. The header should say that switches are announced, and the two interface methods deserve a summary, because the message events are part of what an implementer or subscriber has to expect.

Tests should drive a fake source and record both events. The central case is store, hide, then an identical batch, expecting the state and message to come back, and a variant with an empty batch expecting the same. Others are hide twice with one message event, refresh after hide with both events, a batch clearing a message as it ends hiding, and a first batch that leaves a placeholder id out of the event. One more should send the same batch twice while shown and expect no state event the second time, so that ordinary batches stay as quiet as they are now.

@@ -6,7 +6,8 @@
  * PresenceChanged and StatusMessageChanged after the lock is released. Monitoring is
  * reference-counted, and sources hear of a removal only when an id's count reaches zero. Readers
  * see NoNetwork and an empty message until a first batch arrives, or after HideAllPresences, until
- * RefreshAllPresences or the next batch.
+ * RefreshAllPresences or the next batch. Switching between hidden and shown is announced through
+ * both events, so a subscriber that only listens ends up with what a reader would get.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,17 @@
         void AddIdsForMonitoring(IEnumerable<long> PersonIds);
         void RemoveIdsFromMonitoring(IEnumerable<long> PersonIds);
         bool IsIdMonitored(long PersonId);
+        /// <summary>
+        /// Readers get NoNetwork and an empty message for every id afterwards. PresenceChanged
+        /// carries NoNetwork for every known id, and StatusMessageChanged carries "" for every id
+        /// whose message was readable until now. The next batch from any source ends this state.
+        /// </summary>
         void HideAllPresences();
+        /// <summary>
+        /// Makes the stored values readable again. PresenceChanged carries the stored states of
+        /// every known id, and StatusMessageChanged carries every stored message that is not
+        /// empty.
+        /// </summary>
         void RefreshAllPresences();
         event System.EventHandler<PresenceEventArgs> PresenceChanged;
         event System.EventHandler<StatusMessageEventArgs> StatusMessageChanged;
@@ -191,7 +202,9 @@
             Log.Debug($"Received [{e.Presences.Count}] presences from [\"{sender}\"].", tag: Tag.PresenceService);
             lock (this.lockObject)
             {
-                // Any batch, even an empty one, ends the hidden state.
+                // Any batch, even an empty one, ends the hidden state. Stored values that the
+                // batch leaves alone become readable with it, so they are announced below too.
+                bool endsHiddenState = !this.presencesReceived;
                 this.presencesReceived = true;
                 foreach (var presence in e.Presences)
                 {
@@ -214,7 +227,8 @@
                         var newPresence = oldPresence &
                             (~e.RelevantStatesMask & ~PresenceStates.NoNetwork) |
                             (presence.Value.PresenceStates & (e.RelevantStatesMask | PresenceStates.NoNetwork));
-                        // An unchanged result is neither stored nor raised.
+                        // An unchanged result is not stored again. It is raised only if this batch
+                        // ends the hidden state, which is handled after the loop.
                         if (newPresence != this.presences[presence.Key])
                         {
                             this.presences[presence.Key] = newPresence;
@@ -233,6 +247,12 @@
                         }
                     }
                 }
+
+                if (endsHiddenState)
+                {
+                    // Runs after the merge, so the values added are the merged ones.
+                    AddRevealedValues(updatedPresences, updatedMessages);
+                }
             }
            
 
@@ -245,6 +265,52 @@
                 OnPresenceChanged(presenceEventArgs);
             }
 
+            RaiseStatusMessageChanges(updatedMessages);
+        }
+
+        /// <summary>
+        /// Adds every stored value that differs from what readers got while hidden, which is
+        /// NoNetwork and an empty message. Must be called under the lock.
+        /// </summary>
+        private void AddRevealedValues(Dictionary<long, PresenceStates> updatedPresences, Dictionary<long, string> updatedMessages)
+        {
+            foreach (var stored in this.presences)
+            {
+                if (stored.Value != PresenceStates.NoNetwork)
+                {
+                    updatedPresences[stored.Key] = stored.Value;
+                }
+            }
+
+            foreach (var stored in CollectStoredMessages())
+            {
+                updatedMessages[stored.Key] = stored.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored messages without the null and empty ones, which read the
+        /// same whether hidden or shown. Must be called under the lock.
+        /// </summary>
+        private Dictionary<long, string> CollectStoredMessages()
+        {
+            var storedMessages = new System.Collections.Generic.Dictionary<long, string>();
+            foreach (var stored in this.messages)
+            {
+                if (!string.IsNullOrEmpty(stored.Value))
+                {
+                    storedMessages[stored.Key] = stored.Value;
+                }
+            }
+            return storedMessages;
+        }
+
+        /// <summary>
+        /// Raises StatusMessageChanged unless there is nothing to tell. Must be called after the
+        /// lock is released.
+        /// </summary>
+        private void RaiseStatusMessageChanges(Dictionary<long, string> updatedMessages)
+        {
             if(updatedMessages.Count > 0)
             {
                 Log.Debug($"Raising \"OnStatusMessageChanged\" for [{updatedMessages.Count}] status messages.", tag: Tag.PresenceService);
@@ -376,9 +442,18 @@
         public void HideAllPresences()
         {
             System.Collections.Generic.Dictionary<long, PresenceStates> changedPresenceArgs;
-            lock (this.lockObject)
-            {
-                // Stored states are untouched, so RefreshAllPresences can show them again.
+            var clearedMessages = new System.Collections.Generic.Dictionary<long, string>();
+            lock (this.lockObject)
+            {
+                if (this.presencesReceived)
+                {
+                    // Readers lose these messages now. If already hidden, they got "" before and
+                    // nothing changes for them.
+                    clearedMessages = CollectStoredMessages().Keys.ToDictionary(id => id, id => "");
+                }
+
+                // Stored states and messages are untouched, so RefreshAllPresences or the next
+                // batch can show them again.
                 this.presencesReceived = false;
                 // Every known id is reported as NoNetwork, whatever its stored flags.
                 changedPresenceArgs = new System.Collections.Generic.Dictionary<long, PresenceStates>(
@@ -389,21 +464,25 @@
             // Raised after the lock is released, as in the received-batch handler; handlers
             // do not run under the lock.
             OnPresenceChanged(new PresenceEventArgs(changedPresenceArgs));
+            RaiseStatusMessageChanges(clearedMessages);
         }
 
         public void RefreshAllPresences()
         {
             System.Collections.Generic.Dictionary<long, PresenceStates> storedPresences;
-            lock (this.lockObject)
-            {
-                // Re-raises every stored flag set, changed or not. Status messages are not
-                // re-raised.
+            System.Collections.Generic.Dictionary<long, string> storedMessages;
+            lock (this.lockObject)
+            {
+                // Re-raises every stored flag set and every non-empty status message, changed or
+                // not.
                 this.presencesReceived = true;
-                // A copy of the dictionary is handed out; handlers do not see later changes.
+                // Copies of the dictionaries are handed out; handlers do not see later changes.
                 storedPresences = new System.Collections.Generic.Dictionary<long, PresenceStates>(this.presences);
+                storedMessages = CollectStoredMessages();
             }
             // Raised after the lock is released; handlers do not run under the lock.
             OnPresenceChanged(new PresenceEventArgs(storedPresences));
+            RaiseStatusMessageChanges(storedMessages);
         }
     }
 }
